The constructor of PowerPointCustomLayout decides which shapes to keep in nested conditions. One long line mixes object types with bare type codes, the tag lookup and its cleanup sit inside that, and a rejected shape is released in two separate branches. It is hard to see which shapes are kept and whether every other one is released. Make the loop read as one keep-or-release decision, with the type rule and the do-not-delete rule each stated once on their own. The shapes kept, their order, and the tolerance for unreadable tags must stay as they are.

The constructor walks cl.Shapes and must settle ownership of every COM object it meets: either the shape goes to a PowerPointShape and into Shapes, or it is released immediately. Today that single question is spread over two levels of nesting. The outer condition looks at the type, the inner one at a flag called doNotEdit, and each level has its own else branch with an identical Marshal.ReleaseComObject(shape). Anyone adding a third reason to skip a shape would have to pick a level, and could easily end up with a third copy of the release or with none at all.

The tag lookup makes this worse. Between the two decisions sits a try, an empty catch and a finally whose only job is to produce one boolean and give back the Tags object. The flag starts as false and keeps that value if the read throws, which is deliberate but only clear from the comment beside it. The flag is also named for editing while the tag it reads is about deletion, so the name doesn't help the reader much.

I want the loop to ask both questions in one condition: is the type supported, and is the shape free of the mark. If both hold, the shape is wrapped and added; otherwise the one remaining else releases it. Each question becomes a small private static method, IsSupportedType and IsMarkedDoNotDelete, because neither needs any state from the layout. The tag name becomes a private constant, so the lookup reads as a rule and not as a literal buried in a call.

A lighter option would be to keep the lookup inline and leave the loop early with continue after each failed check. That flattens the nesting, but each early exit would still need its own release, so the duplication I care about survives. Wrapping the whole loop body in a try/finally that releases unless a flag is set would centralise the release, but it would also change what happens when the PowerPointShape constructor throws, and that is a behavioural question I don't want to mix in here.

Order of evaluation matters. At present the tags are read only for shapes whose type has passed, and the short-circuiting && keeps it that way: an embedded OLE object never has its Tags property touched. The type is passed to the helper as a value, so shape.Type is read once per shape where the long condition can read it up to five times. The comparison itself is unchanged, including the fact that anything at or below 25 passes unless it is one of the three OLE kinds.

Take a shape with type code 28 and an empty tag value. Under the present lines it passes the outer condition, doNotEdit becomes false, and it is wrapped and added. Under the new ones IsSupportedType gives true, IsMarkedDoNotDelete gives false, and it is added just the same. A shape with type code 27 fails the outer condition today and is released in the outer else; afterwards IsSupportedType gives false and the same else releases it. If code 28 carries a non-empty value, the inner else releases it now, and the shared else does so afterwards.

The failure path needs care. If fetching Tags or indexing it throws, the shape is kept today, and the new catch returns false, meaning unmarked, which leads to the same result. The finally still releases the Tags object whenever it was obtained, on both the normal return and the failing one. The release stays outside the protection of the catch, as it is now, so an exception from it would still propagate. I carry the comment about this over to the helper, reworded because doNotEdit no longer exists.

Nothing public moves: PowerPointMaster and PowerPointSlide build this class with a single CustomLayout argument, and that still works. A test should pin the boundary codes 25, 26 and 28, each of the three OLE kinds, a marked shape, and a Tags read that throws, checking both which shapes land in Shapes and that each rejected one is released exactly once. That probably needs PowerPoint itself or fakes for the interop interfaces.

@@ -14,6 +14,8 @@
 namespace telteZo.Modules.DesignChecker.Model {
     public class PowerPointCustomLayout : IDisposable {
 
+        private const string DoNotDeleteTag = "THINKCELLSHAPEDONOTDELETE";
+
         public CustomLayout CustomLayout { get; private set; }
 
         public List<PowerPointShape> Shapes { get; private set; }
@@ -25,30 +27,32 @@
             Name = cl.Name;
             Shapes = new List<PowerPointShape>();
             foreach (PptShape shape in cl.Shapes) {
-                // Skips embedded, linked and control OLE objects, and any shape whose type code is
-                // above 25 other than code 28.
-                if (shape.Type != MsoShapeType.msoEmbeddedOLEObject && shape.Type != MsoShapeType.msoLinkedOLEObject && shape.Type != MsoShapeType.msoOLEControlObject && (((int)shape.Type) <= 25 || ((int)shape.Type) == 28)) {
-                    Tags shapeTags = null;
-                    bool doNotEdit = false;
-                    try {
-                        shapeTags = shape.Tags;
-                        // A non-empty tag value marks the shape to be left alone. If reading the
-                        // tags throws, doNotEdit stays false and the shape is kept.
-                        doNotEdit = (shapeTags["THINKCELLSHAPEDONOTDELETE"] != "");
-                    } catch {
-                    } finally {
-                        if (shapeTags != null) {
-                            Marshal.ReleaseComObject(shapeTags);
-                        }
-                    }
-                    if (!doNotEdit) {
-                        PowerPointShape psslide = new PowerPointShape(shape, false);
-                        Shapes.Add(psslide);
-                    } else {
-                        Marshal.ReleaseComObject(shape);
-                    }
+                if (IsSupportedType(shape.Type) && !IsMarkedDoNotDelete(shape)) {
+                    Shapes.Add(new PowerPointShape(shape, false));
                 } else {
                     Marshal.ReleaseComObject(shape);
+                }
+            }
+        }
+
+        // Rejects embedded, linked and control OLE objects, and any type code above 25 other than 28.
+        private static bool IsSupportedType(MsoShapeType type) {
+            return type != MsoShapeType.msoEmbeddedOLEObject && type != MsoShapeType.msoLinkedOLEObject
+                && type != MsoShapeType.msoOLEControlObject && ((int)type <= 25 || (int)type == 28);
+        }
+
+        // A non-empty tag value marks the shape to be left alone. If reading the tags throws, the
+        // shape counts as unmarked and is kept.
+        private static bool IsMarkedDoNotDelete(PptShape shape) {
+            Tags shapeTags = null;
+            try {
+                shapeTags = shape.Tags;
+                return shapeTags[DoNotDeleteTag] != "";
+            } catch {
+                return false;
+            } finally {
+                if (shapeTags != null) {
+                    Marshal.ReleaseComObject(shapeTags);
                 }
             }
         }
